When the box reward XML has a bad row, such as a missing element or an unknown RewardGrade, parsing reports failure but keeps the rows it read before that row. The game then builds boxes from a partial pool. A failed parse should leave the reward pool untouched.

ParseRewardPoolContent walks the PvP9BoxReward nodes and puts each template straight into rewardPoolDic as soon as its row is read. Any exception is caught and the method returns false. The doc comment even admits that rows added before the failure stay in the dictionary. So a half-read file gives a pool that is wrong in a way nobody sees. For example, the Top list of an arena can be missing entries, or be missing completely. TryGenerateRewardBox would then draw from that pool as if it were complete. A false return should mean nothing happened.

I want the parse to be all or nothing. Each row is still read and checked in the same way, but its arena, quality and template go into local pending lists. Only after the loop finishes without throwing do I copy them into rewardPoolDic, using the same create-if-missing logic as now. I could instead build a complete nested dictionary and swap it in. That would change what happens when more than one file goes through LoadRewardPool, because the pools merge today. Deferring the inserts keeps that merge behaviour exactly as it is and changes only the failure case. Copying into the dictionary cannot throw once every row has parsed, so the final loop cannot leave things half done either.

Take a content of three rows for arena 1 where the third has RewardGrade "top". Enum.Parse is case-sensitive, so it throws. Today rows one and two land in rewardPoolDic[1] and the method returns false. With the change it still returns false, but rewardPoolDic[1] is left as it was before the call. A fully valid content gives the same dictionary contents in the same order as today, because the pending lists keep row order. Malformed XML already failed in doc.Load before any insert, so nothing changes there.

The doc comment has to be reworded, because its "rows stay" statement becomes false. A test should feed content whose last row lacks Weight and check that the method returns false and that the Top, Normal and Low list counts are unchanged. A second test should check that valid content still appends the rows in order.

@@ -98,8 +98,8 @@
     }
 
     /// <summary>
-    /// Any missing element or unknown grade throws, which is caught and returns false, but rows
-    /// added before the failure stay in rewardPoolDic.
+    /// Any missing element or unknown grade throws, which is caught and returns false, and then
+    /// no row of that content reaches rewardPoolDic.
     /// </summary>
     public static bool ParseRewardPoolContent(string content)
     {
@@ -117,6 +117,10 @@
                     doc.Load(textReader);
                     //新建XmlNode的XmlNodeList
                     XmlNodeList xnlist = doc.SelectNodes("PvP9BoxRewards/PvP9BoxReward");
+                    // Rows are collected here and only reach rewardPoolDic once every row parsed.
+                    List<int> pendingArenas = new List<int>();
+                    List<EItemQuality> pendingQualities = new List<EItemQuality>();
+                    List<BoxRewardTemplate> pendingTemplates = new List<BoxRewardTemplate>();
                     //用for循环取得Attribute值和每个节点的Element的Value值 
                     for (int i = 0; i < xnlist.Count; i++)
                     {
@@ -153,6 +157,16 @@
                             boxRewardTemp.isNeedToHaveLuchador = NeedToHaveLuchador;
                         }
 
+                        pendingArenas.Add(Arena);
+                        pendingQualities.Add(quality);
+                        pendingTemplates.Add(boxRewardTemp);
+                    }
+
+                    for (int i = 0; i < pendingTemplates.Count; i++)
+                    {
+                        int Arena = pendingArenas[i];
+                        EItemQuality quality = pendingQualities[i];
+
                         if (!rewardPoolDic.ContainsKey(Arena))
                         {
                             rewardPoolDic[Arena] = new Dictionary<EItemQuality, List<BoxRewardTemplate>>();
@@ -161,7 +175,7 @@
                         {
                             rewardPoolDic[Arena][quality] = new List<BoxRewardTemplate>();
                         }
-                        rewardPoolDic[Arena][quality].Add(boxRewardTemp);
+                        rewardPoolDic[Arena][quality].Add(pendingTemplates[i]);
                     }
 
                     result = true;
